Skipping this puzzle fades the board out and brings it back already solved, so the player never sees which pieces belonged where. Give designers an inspector option, off by default, that makes an unchained skip play out the remaining swaps one after another on the visible board, with the usual swap sound and adjustable swap time and pause. Input must be blocked while the swaps play, any selected slot must be deselected first, and state updates should follow each swap. Chained skips, stages without the option, and player swaps must behave as they do now.

The present Skip has two forms. When it is not chained it calls SetVisibleForReset(false), waits half a second, and only then writes an index into every entry of _state.Slots, raises OnStateUpdate, calls UpdateState and makes the board visible again. When it is chained the fade-out is left out. In both forms the rearrangement happens in one go, and in the unchained form it happens behind a faded canvas, so nothing tells the player how the pieces get from their layout to the solved one.

The stage already has the animation that would tell that story. SwapTiles moves two items under _swapRoot, builds a sequence with GetSwapItemsSequence, and swaps state and slot contents when it completes. What stops Skip from using it is that SwapTiles also carries the duties of a player's click: its completion calls SetSelected on _selected and then sets that field to null, releases the input lock, and runs CheckWin to raise OnStageCompleted.

Calling SwapTiles from Skip as it stands would therefore fail at the first completion, because no slot is selected during a skip and _selected is null. Even if I guarded that, the last swap would raise OnStageCompleted from the tween and Skip would probably raise it once more when it finishes. SwapTiles also returns void, so a coroutine has nothing to wait on.

So I separate the two concerns. AnimateSwap takes the two slots, a swap time and an optional callback, does the movement and the exchange of state and items, and returns the Sequence. SwapTiles keeps its protected virtual signature, takes the lock, calls AnimateSwap with the same 0.5f, and passes the selection reset, unlock and win check as the callback. The callback runs after the items are back under _piecesRoot, which is where those steps sit today, so a player's swap goes through the same steps in the same order.

PlaySolutionSwaps is the new coroutine. It walks the slots in order, looks up which slot currently holds this slot's TargetItem, and swaps the two if they differ. After step i, slot i holds its own target, and as long as every slot has a different target no later step takes it away again. For n slots that means at most n - 1 swaps, which keeps the playback bounded without any search for a shorter route.

Take three slots whose state is 0, 1, 2 and whose target items have indices 1, 2, 0. Today an unchained skip fades out and the state goes straight to 1, 2, 0. With the option on, slot 0 wants item 1, found in slot 1, so the first swap gives 1, 0, 2. Slot 1 then wants item 2, found in slot 2, and the second swap gives 1, 2, 0. Slot 2 already has item 0 and is passed over. The same skip with isChained true still jumps directly to 1, 2, 0.

After the playback I let Skip run on through its existing finish instead of returning early. It writes the target indices again, which normally changes nothing, raises OnStateUpdate, and calls UpdateState. The fade to visible starts from a canvas that is already visible, and the half-second wait leaves the solved picture on show for a moment. The benefit is a single finish for every skip: if a target item sits in no slot, the lookup returns a negative index, the playback passes that slot over, and the finish still places the item.

The price is one more state notification than there are swaps. In the example above, listeners get 1, 0, 2, then 1, 2, 0, then 1, 2, 0 again. Updating after each swap matches what a player's own swaps do, and it means that a saved state, if a listener stores one, follows the settled layout even when the playback is interrupted. A repeated identical state should be harmless, though any listener that counts moves would still have to be checked.

A slot may be selected when the skip begins. Left alone it would stay highlighted while its item travels away, and _selected would still point at it afterwards. The deselect branch of OnSlotClick already has the right three steps: SetSelected(false, true), UpdateCorrectState, and clearing the field. I move them into ClearSelection with an early return when nothing is selected, and call it from both places. The deselect branch keeps its behaviour, since _selected equals the clicked slot there.

Input needs blocking during the playback because the board stays visible, so a click could start a second swap on items already in motion. I take the lock once before the loop and release it once after it. Locking inside AnimateSwap would open a gap during each pause, and would nest with the lock SwapTiles takes, which depends on how LockController treats a repeated owner. A skip that begins while a player's swap is still moving is probably ruled out by the lock SwapTiles holds.

For waiting I use WaitForCompletion on the returned sequence rather than a fixed WaitForSeconds. The completion handler changes state and ItemInSlot, and the next lookup reads ItemInSlot, so the loop must not go on before that handler has run. Waiting on the tween ties the two together, and a tween that gets killed ends the wait instead of hanging the coroutine. The final placement then still applies the solved layout.

The settings are three serialized fields beside the two roots. _animateSkip is false by default, so a prefab that knows nothing of it keeps the fade. The swap time defaults to 0.3 seconds, shorter than the player's 0.5 because several swaps run in a row, and the pause defaults to 0.1. Range attributes keep the time above zero and both at one second or less. Each swap plays _selectSecondSfx, the clip that OnSlotClick plays just before a player's swap.

The option belongs in the inspector and not in a parameter of Skip, because Skip overrides a base member whose signature other stages probably share. The game's tests open this stage through its class under the name mg_incatalogue, and neither the class name nor any public member changes, so that use is unaffected. One limit is worth knowing: a subclass that overrides SwapTiles with its own motion will still get the standard motion during an animated skip.

A test should cover both settings. With the option off, an unchained skip from 0, 1, 2 should raise one state update carrying 1, 2, 0. With it on, the same start should give the three updates described above; the values have to be copied as they arrive, since the same _state object is passed each time. Further cases are a slot selected before the skip, which should end up deselected, and an already solved board, which should play no swap and still reach the finish. A player's swap should still clear the selection and release the lock.

@@ -32,6 +32,14 @@
         [SerializeField] private Transform _swapRoot;
         [SerializeField] private Transform _piecesRoot;
 
+        [Header("Skip")]
+        [Tooltip("Play the remaining swaps one by one on skip instead of fading to the solved board.")]
+        [SerializeField] private bool _animateSkip;
+        [Tooltip("Duration of each swap played on skip, in seconds.")]
+        [SerializeField, Range(0.05f, 1f)] private float _skipSwapDuration = 0.3f;
+        [Tooltip("Pause between two swaps played on skip, in seconds.")]
+        [SerializeField, Range(0f, 1f)] private float _skipSwapPause = 0.1f;
+
         private MgSecretInformationStage.State.Slot[] _defaultSlotsState;
 
         private MgSecretInformationSlot _selected;
@@ -89,8 +97,13 @@
 
         public override IEnumerator Skip(bool isChained)
         {
-            // When chained, the fade-out is skipped and the solution is applied straight away.
-            if (!isChained)
+            // When chained, both the swap playback and the fade-out are skipped and the solution is
+            // applied straight away.
+            if (!isChained && _animateSkip)
+            {
+                yield return PlaySolutionSwaps();
+            }
+            else if (!isChained)
             {
                 SetVisibleForReset(false);
                 yield return new WaitForSeconds(0.5f);
@@ -103,6 +116,8 @@
                 _state.Slots[i].ItemIndex = Array.IndexOf(_items, targetItem);
             }
 
+            // The swap playback normally ends in this very layout. Applying it again gives every
+            // kind of skip the same finish.
             OnStateUpdate?.Invoke(_state);
             UpdateState(_state);
             SetVisibleForReset(true);
@@ -115,6 +130,49 @@
             }
         }
 
+        private IEnumerator PlaySolutionSwaps()
+        {
+            // A slot picked before the skip must not stay highlighted while its item moves away.
+            ClearSelection();
+            // The board stays visible, so input is locked for all swaps and the pauses between them.
+            LockController.Instance.Lock(this);
+
+            bool isFirstSwap = true;
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                // Each swap brings slot i its target item, so slots before i are already settled.
+                var targetItem = _slots[i].TargetItem;
+                int sourceIndex = Array.FindIndex(_slots, slot => slot.ItemInSlot == targetItem);
+                if (sourceIndex < 0 || sourceIndex == i)
+                {
+                    continue;
+                }
+
+                if (!isFirstSwap)
+                {
+                    yield return new WaitForSeconds(_skipSwapPause);
+                }
+                isFirstSwap = false;
+
+                AudioSystem.Instance.PlayEffectSound(_selectSecondSfx);
+                yield return AnimateSwap(_slots[i], _slots[sourceIndex], _skipSwapDuration).WaitForCompletion();
+            }
+
+            LockController.Instance.UnLock(this);
+        }
+
+        private void ClearSelection()
+        {
+            if (_selected == null)
+            {
+                return;
+            }
+
+            _selected.SetSelected(false, true);
+            _selected.UpdateCorrectState();
+            _selected = null;
+        }
+
         private void OnSlotClick(MgSecretInformationSlot slot)
         {
             if (_selected == null)
@@ -138,9 +196,7 @@
                 // Clicking the selected slot again deselects it and refreshes its correct flag.
                 if (_selected == slot)
                 {
-                    _selected.SetSelected(false, true);
-                    _selected.UpdateCorrectState();
-                    _selected = null;
+                    ClearSelection();
                     return;
                 }
 
@@ -152,8 +208,28 @@
         protected virtual void SwapTiles(MgSecretInformationSlot slotA,
             MgSecretInformationSlot slotB)
         {
-            // Input is locked for the whole animation and released in OnComplete.
+            // Input is locked for the whole animation and released once the swap has settled.
             LockController.Instance.Lock(this);
+            AnimateSwap(slotA, slotB, 0.5f, () =>
+            {
+                // When called from OnSlotClick, _selected is the first slot clicked, which is
+                // slotA here.
+                _selected.SetSelected(false, true);
+                _selected = null;
+                LockController.Instance.UnLock(this);
+
+                if (CheckWin())
+                {
+                    OnStageCompleted?.Invoke();
+                }
+            });
+        }
+
+        // Animates the swap and then exchanges state entries and slot items. Locking, selection and
+        // the win check are left to the caller.
+        private Sequence AnimateSwap(MgSecretInformationSlot slotA, MgSecretInformationSlot slotB,
+            float swapTime, Action onSettled = null)
+        {
             // Indices are found before the animation, since ItemInSlot changes only at the end.
             int slotAIndex = Array.IndexOf(_slots, slotA);
             int slotBIndex = Array.IndexOf(_slots, slotB);
@@ -162,7 +238,7 @@
             slotA.ItemInSlot.transform.SetParent(_swapRoot);
             slotB.ItemInSlot.transform.SetParent(_swapRoot);
 
-            var seq = CommonAnimations.GetSwapItemsSequence(slotA.ItemInSlot.transform, slotB.ItemInSlot.transform, 0.5f);
+            var seq = CommonAnimations.GetSwapItemsSequence(slotA.ItemInSlot.transform, slotB.ItemInSlot.transform, swapTime);
 
             var duration = seq.Duration();
             // Each item turns to the other slot's target angle minus its own base rotation, over
@@ -185,18 +261,10 @@
                 slotB.ItemInSlot = tmpSlot;
                 slotA.ItemInSlot.transform.SetParent(_piecesRoot);
                 slotB.ItemInSlot.transform.SetParent(_piecesRoot);
-                // When called from OnSlotClick, _selected is the first slot clicked, which is
-                // slotA here.
-                _selected.SetSelected(false, true);
-                _selected = null;
-                LockController.Instance.UnLock(this);
-
-                if (CheckWin())
-                {
-                    OnStageCompleted?.Invoke();
-                }
+                onSettled?.Invoke();
             });
             seq.Play();
+            return seq;
         }
     }
 }
